Every service that AppService hands out comes from the process-wide service locator, apart from the message proxy, which it always builds itself, and the file info stub it falls back to. A host or test that wants one AppService to work with a different implementation therefore has to change the registration for everybody, and cannot supply its own message proxy at all. It should be possible to substitute any of these services on a single instance and to undo that later. A substitution the object would never use must be refused. Instances without substitutions must behave exactly as they do today.

Each service getter here, apart from those for the message proxy and file info, is a direct call to ServiceLocator.Current.GetInstance with the interface type. That gives every AppService object the same view of the world: whatever the shared locator returns, all instances return. The class has per-instance state for the current user and the configuration, but none for the services it looks up, so two instances in one process cannot differ in, say, their clipboard or connection service.

The message proxy is the opposite case. Its getter never asks the locator; it builds a MessageProxy on first read and keeps it in a private field. No registration can influence that, so a caller that wants another IMessageProxy has no way in. The file info getter sits in between: it checks whether IFileInfoService is registered and otherwise returns a new FileInfoServiceStub. Three different rules for obtaining a service, and none can be overridden for one object.

I want a small set of replacements held by the instance and consulted first by every getter. ReplaceService stores an object under its service type, and RestoreService removes it again. Resolve asks for a replacement and falls back to the locator call that stands there now. Because the fallback is evaluated on each read, a registration changed later is still picked up, which is what the comment at the top of the file promises.

The obvious alternative is to give the object its own locator through a constructor. The code only shows ServiceLocator.Current being used with GetInstance and IsRegistered, and I would be guessing at the type I would have to accept. It would also make the caller supply a complete container to change one service, and it would still leave the message proxy out. Setters on the individual properties are another option, but the API client and the local storage each have two faces with different types under one name, and a setter on the public property would leave it unclear what happens to the other face.

Keying by type settles that question. The public LocalStorageService property looks up ILocalStorageService, while the explicit IAppService implementation looks up IMobileLocalStorageService. With type keys these are two separate replacements, just as they are two separate registrations now. Someone who replaces only the first will still get the locator's answer through IAppService. That is consistent with the present split, but easy to trip over, so I say it in the comments on both explicit implementations.

Type keys bring one trap of their own. If a caller writes ReplaceService(new FakeClipboard()) without a type argument, the compiler infers the concrete class, and the object would be stored under a key no getter ever reads. The caller would believe the clipboard is replaced while the real one is still used. I therefore keep a fixed set of the seventeen types the getters look up and throw an ArgumentException for anything else. The cost is that a new service property needs an entry in that set too, which I accept because forgetting it fails loudly on the first attempt to replace it.

Take the clipboard as an example. Suppose the locator has clipboard A registered and there are two AppService objects, first and second. Under the present lines, first.ClipboardService and second.ClipboardService both return A, and the only way to make first return B is to register B for everyone. Under the new lines, after first.ReplaceService<IClipboardService>(B), first.ClipboardService returns B and second.ClipboardService returns A. After first.RestoreService<IClipboardService>(), which returns true, first.ClipboardService returns A again. A second call to RestoreService returns false, since nothing is left to remove.

The message proxy follows the same pattern with a different fallback. Today the first read creates proxy P and all later reads return P. With a replacement R set before any read, the getter returns R and P is never created. If P already exists when R is set, reads return R until it is restored, and then P comes back because the field is untouched. I think keeping P is right: anyone who obtained it earlier still shares it with later readers.

For file info, the replacement has to come before the IsRegistered check. Otherwise, in a host without a registration, the stub would win over an object that somebody set deliberately. When there is no replacement, the branch below runs as it does now, including the fresh stub on each read. A useful side effect is that a replaced service never touches ServiceLocator.Current, so code that needs only replaced services can probably run without any locator being set up.

Threads matter a little. The transfer code reads several services from this object and awaits with ContinueOnCapturedContext settings, so reads probably occur away from the UI thread. A plain Dictionary is not safe when one thread writes while another reads, so I take a lock on the dictionary for every access. The lock covers only the lookup; the call into the locator happens outside it, so a factory that reads another property of this object cannot get caught up in it.

There is one hazard that I document and do not solve. Replacing a service does not reach objects that were fetched earlier. The view model base class removes its ConnectionChanged handler by reading ConnectionService again, so if the service is swapped in between, the handler is taken off the new object and stays on the old one. A changed registration has the same effect today. The remedy is to make replacements before the instance is handed to its users, and the comment on ReplaceService says so.

I leave both interfaces alone. Adding members to IAppService or ICoreAppService would break any other class that implements them, and consumers of services have no business swapping them. The code that sets up the application creates the object with new AppService(), so it holds the concrete type and can call the new methods at the right moment. The parameterless construction stays valid, since I add no constructor, and every property keeps its name and type.

Passing null to ReplaceService needs a defined meaning. Treating it as a restore would hide mistakes, and storing it would look the same as having no replacement, because the lookup reports absence as null. I throw an ArgumentNullException and leave removal to RestoreService. Replacing the same type twice simply keeps the latest object, and restoring then goes straight back to the normal source, not to the earlier replacement.

Tests should pin down isolation first: two instances, one replaced, and the other still returning the registered object. Then come restoring, with its true and false results, the refusal of an inferred concrete type, and null. The two local storage faces deserve a check that replacing one leaves the other alone. For the message proxy, a test should read it, replace it, restore it and expect the first object back. For file info, it should set a replacement with nothing registered and expect that object and not a stub. Finally, walking through all seventeen types and reading the matching property would catch a getter that bypasses the lookup.

@@ -2,11 +2,13 @@
  * Gives callers one access point to the application's services, implementing both IAppService and
  * ICoreAppService on one object. Nearly every property resolves its service from
  * ServiceLocator.Current on each read, so nothing is cached and a registration changed later is
- * picked up on the next access. The only state the class keeps is the current user, the sync and
- * app configuration, and a lazily created message proxy. Explicit interface implementations route
+ * picked up on the next access. A service replaced on this instance takes precedence over that
+ * lookup. The only state the class keeps is the current user, the sync and app configuration, a
+ * lazily created message proxy and the replaced services. Explicit interface implementations route
  * IAppService callers to other registrations where the two interfaces expect differently typed
  * members under one name.
  */
+using System.Collections.Generic;
 using MeldaRix.Api.Client;
 using MeldaRix.Api.Client.Logging;
 using MeldaRix.Api.Client.Models;
@@ -23,9 +25,28 @@
     public class AppService : IAppService, ICoreAppService
     {
         /// <summary>
-        /// Backing field for MessageProxy; stays null until the first read creates the instance.
+        /// Backing field for MessageProxy; stays null until a read without replacement creates it.
         /// </summary>
         private IMessageProxy messageProxy;
+
+        /// <summary>
+        /// The types the properties below look up. Only these can be replaced, so a type argument
+        /// wrongly inferred as an implementing class is refused instead of being ignored.
+        /// </summary>
+        private static readonly HashSet<System.Type> replaceableTypes = new HashSet<System.Type>
+        {
+            typeof(IItemService), typeof(ILocalUserService), typeof(INavigationService),
+            typeof(IConnectionService), typeof(ILogger), typeof(IReportingService),
+            typeof(IUIDispatcherService), typeof(IContactService), typeof(IClipboardService),
+            typeof(IDownloadService), typeof(IMeldaRixClient), typeof(IMeldaRixDataClient),
+            typeof(ILocalStorageService), typeof(IMobileLocalStorageService), typeof(ISettingsProvider),
+            typeof(IMessageProxy), typeof(IFileInfoService)
+        };
+
+        /// <summary>
+        /// Services replaced on this instance, by service type. Also the lock for its own access.
+        /// </summary>
+        private readonly Dictionary<System.Type, object> replacements = new Dictionary<System.Type, object>();
 
         /// <summary>
         /// Plain settable state shared by every holder of this instance; the obsolete getter and
@@ -47,102 +68,108 @@
         /// <summary>
         /// Resolved on every read rather than held in a field, so two reads may return different
         /// objects if the container does not hand out a single instance.
+        /// A replacement set on this instance is returned instead, here and in all properties below.
         /// </summary>
         public IItemService ItemService
         {
-            get { return ServiceLocator.Current.GetInstance<IItemService>(); }
+            get { return Resolve<IItemService>(); }
         }
 
         public ILocalUserService LocalUserDataService
         {
-            get { return ServiceLocator.Current.GetInstance<ILocalUserService>(); }
+            get { return Resolve<ILocalUserService>(); }
         }
 
         public INavigationService NavigationService
         {
-            get { return ServiceLocator.Current.GetInstance<INavigationService>(); }
+            get { return Resolve<INavigationService>(); }
         }
 
         public IConnectionService ConnectionService
         {
-            get { return ServiceLocator.Current.GetInstance<IConnectionService>(); }
+            get { return Resolve<IConnectionService>(); }
         }
 
         public ILogger LoggingService
         {
-            get { return ServiceLocator.Current.GetInstance<ILogger>(); }
+            get { return Resolve<ILogger>(); }
         }
 
         public IReportingService ReportingService
         {
-            get { return ServiceLocator.Current.GetInstance<IReportingService>(); }
+            get { return Resolve<IReportingService>(); }
         }
         
         public IUIDispatcherService DispatcherService
         {
-            get { return ServiceLocator.Current.GetInstance<IUIDispatcherService>(); }
+            get { return Resolve<IUIDispatcherService>(); }
         }
 
         public IContactService ContactService
         {
-            get { return ServiceLocator.Current.GetInstance<IContactService>(); }
+            get { return Resolve<IContactService>(); }
         }
 
         public IClipboardService ClipboardService
         {
-            get { return ServiceLocator.Current.GetInstance<IClipboardService>(); }
+            get { return Resolve<IClipboardService>(); }
         }
 
         public IDownloadService DownloadService
         {
-            get { return ServiceLocator.Current.GetInstance<IDownloadService>(); }
+            get { return Resolve<IDownloadService>(); }
         }
         
         [NotNull]
         public IMeldaRixClient MeldaRixClient
         {
-            get { return ServiceLocator.Current.GetInstance<IMeldaRixClient>(); }
+            get { return Resolve<IMeldaRixClient>(); }
         }
 
         /// <summary>
         /// Explicit implementation for IAppService. Callers through that interface get the
         /// IMeldaRixDataClient registration, not the IMeldaRixClient returned by the public property.
+        /// The two are also replaced separately.
         /// </summary>
         IMeldaRixDataClient IAppService.MeldaRixClient
         {
-            get { return ServiceLocator.Current.GetInstance<IMeldaRixDataClient>(); }
+            get { return Resolve<IMeldaRixDataClient>(); }
         }
 
         public ILocalStorageService LocalStorageService
         {
-            get { return ServiceLocator.Current.GetInstance<ILocalStorageService>(); }
+            get { return Resolve<ILocalStorageService>(); }
         }
 
         /// <summary>
         /// IAppService callers get the IMobileLocalStorageService registration, while the public
-        /// property returns ILocalStorageService.
+        /// property returns ILocalStorageService. The two are also replaced separately.
         /// </summary>
         IMobileLocalStorageService IAppService.LocalStorageService
         {
-            get { return ServiceLocator.Current.GetInstance<IMobileLocalStorageService>(); }
+            get { return Resolve<IMobileLocalStorageService>(); }
         }
 
         public ISettingsProvider Settings
         {
-            get { return ServiceLocator.Current.GetInstance<ISettingsProvider>(); }
+            get { return Resolve<ISettingsProvider>(); }
         }
 
         public IMessageProxy MessageProxy
         {
-            // Creates one MessageProxy on first access and reuses it for this instance afterwards,
-            // without going through the service locator.
-            get { return messageProxy ?? (messageProxy = new MessageProxy()); }
+            // Unless replaced, creates one MessageProxy on first access and reuses it for this
+            // instance afterwards, without going through the service locator.
+            get { return FindReplacement<IMessageProxy>() ?? messageProxy ?? (messageProxy = new MessageProxy()); }
         }
 
         public IFileInfoService FileInfo
         {
             get
             {
+                var replacement = FindReplacement<IFileInfoService>();
+                if (replacement != null)
+                    return replacement;
+
                 // When no IFileInfoService is registered, a fresh FileInfoServiceStub is returned
                 // on each read instead of failing, so callers get an object either way.
                 if (ServiceLocator.Current.IsRegistered<IFileInfoService>())
@@ -155,5 +182,49 @@
         public SyncConfig SyncConfig { get; set; }
 
         public AppConfig Config { get; set; }
+
+        /// <summary>
+        /// Makes this instance hand out the given object for the service type T; other instances and
+        /// the service locator are not affected. Objects fetched earlier stay in use by their
+        /// holders, so replace services before passing this instance on.
+        /// </summary>
+        public void ReplaceService<T>(T service) where T : class
+        {
+            if (service == null)
+                throw new System.ArgumentNullException("service");
+            if (!replaceableTypes.Contains(typeof(T)))
+                throw new System.ArgumentException("AppService does not hand out " + typeof(T).FullName + ".", "service");
+
+            lock (replacements)
+            {
+                replacements[typeof(T)] = service;
+            }
+        }
+
+        /// <summary>
+        /// Undoes ReplaceService for the type T. Returns false if T was not replaced.
+        /// </summary>
+        public bool RestoreService<T>() where T : class
+        {
+            lock (replacements)
+            {
+                return replacements.Remove(typeof(T));
+            }
+        }
+
+        private T FindReplacement<T>() where T : class
+        {
+            lock (replacements)
+            {
+                object replacement;
+                replacements.TryGetValue(typeof(T), out replacement);
+                return (T)replacement;
+            }
+        }
+
+        private T Resolve<T>() where T : class
+        {
+            return FindReplacement<T>() ?? ServiceLocator.Current.GetInstance<T>();
+        }
     }
 }
